The renaming routine in ViewConfigItem is harder to follow than it needs to be. The retry path and the plain path each call the setter separately. The retry loop builds the next candidate name only after a failure, so its last computed name is never tried and a comment has to explain that. The prefixed target name is also rebuilt from its parts in several places.

Please simplify the routine so each attempted name follows directly from the attempt number and one loop serves both modes. Every visible result, the log entry and the set of names tried must stay exactly as they are.

Today SetViewName handles renaming in two separate branches. When tryToSetOtherNameIfFailedToSetPassedOne is false, it calls view.SetViewName(viewNamePrefix + name) once. If that throws, the exception goes to the outer catch, and the method returns false without logging. When the flag is true, it starts with newName equal to name and runs i from 1 to 5. Each time the setter fails, newName becomes name + i. The name built after the fifth failure is never used. The existing comment says as much: for "A" the tries are A, A1, A2, A3, A4. After either branch, the method reads the name back and compares it with viewNamePrefix + name. On a mismatch it may log and then returns false.

The awkward part is that the candidate name is a piece of state carried between iterations and updated from inside a catch. To know which names get tried, you have to trace the loop by hand. The comment about the unused A5 exists only because of that structure. The setter call also appears twice, and viewNamePrefix + name is written out four times: in the guard, in the non-retry call, in the comparison and in the log text. That makes it easy for them to drift apart.

I want to compute the target name once into a local, fullName. Each candidate should be a pure function of the attempt index: attempt 0 gives the name itself, and attempt n gives name + n. A small private static helper, GetCandidateName, does this. One loop then runs attempt from 0 up to an attempt count. The count is MaxRenameAttempts, which is 5, when retrying is enabled, and 1 otherwise. Candidates are now produced directly, so no name is computed and then thrown away. The sequence for "A" is still A, A1, A2, A3, A4.

The catch inside the loop has to keep the two modes apart. In retry mode, a failure is swallowed and the loop moves on, as today. In non-retry mode the first failure must still reach the outer catch, so that the method returns false without logging. The inner catch therefore rethrows when the flag is false. I considered an exception filter, but a plain rethrow matches the catch style already used in this method. I also considered keeping two branches and only extracting the loop. That would still leave the duplicated setter call, and the count-based loop removes it naturally.

Consider an example with prefix "X", name "A", retrying on, where "XA" and "XA1" are already taken. In the present code the first call fails and newName becomes "A1". The second call fails and newName becomes "A2". The third call to "XA2" succeeds. "XA2" differs from "XA", so the error is logged and the method returns false. In the new loop, attempts 0 and 1 fail on "XA" and "XA1", and attempt 2 sets "XA2" and breaks. The comparison and log go the same way. Now take the same view without retrying. Today the single call throws and the result is false with no log entry. In the new loop, the only attempt throws, the catch rethrows, and the outer catch returns false, also with no log entry.

Some edge cases need checking. If name is null, the old loop produced "1", "2" and so on for later tries, because null concatenates as empty. GetCandidateName uses the same concatenation, so it produces the same strings. The guard on fullName.Trim() behaves like the old guard on viewNamePrefix + name, because it is the same string. Computing fullName inside the outer try and before the guard changes nothing, since string concatenation cannot throw. The read-back still compares against prefix plus the requested name, not the candidate that succeeded. So a rename that lands on a suffixed name still reports false and logs. Existing callers depend on that: renaming to prefix "A" with name "1" in retry mode is expected to return false. I am deliberately keeping this behaviour.

Two comments need updating. The one describing the A5 quirk no longer applies and becomes a description of the candidate sequence on the helper. The loop gets a short note that, without retries, the failure propagates. The outer catch comment stays true, because the non-retry setter's exception still ends up there.

The method signature, its default arguments, and the SettingAssemblyViewNameFailed log call with its formatted message all keep their current form. Only the concatenated argument is replaced by fullName, which holds the same value. The new constant and helper are private, so nothing outside the class can depend on them.

Tests should pin down four things. First, retry mode tries exactly the names name and name1 to name4, and nothing further. Second, a rename that succeeds only on a suffixed candidate returns false and logs once. Third, non-retry mode with a taken name returns false without logging. Fourth, a clean rename returns true. The existing assertions about the "1"/"A" and "2"/"A" cases should pass unchanged.

@@ -14,6 +14,8 @@
     public class ViewConfigItem
     {
 
+        private const int MaxRenameAttempts = 5;
+
         #region Methods
 
 
@@ -22,39 +24,35 @@
         {
             try
             {
+                string fullName = viewNamePrefix + name;
                 // A null view, or a prefix-plus-name that is only whitespace, skips renaming and
                 // falls through to return true.
-                if ((view != null) && ((viewNamePrefix + name).Trim().Length > 0))
+                if ((view != null) && (fullName.Trim().Length > 0))
                 {
-                    if (tryToSetOtherNameIfFailedToSetPassedOne)
+                    // Without retries only the requested name is tried and its failure propagates
+                    // to the outer catch; with retries each candidate is tried in turn.
+                    int attempts = tryToSetOtherNameIfFailedToSetPassedOne ? MaxRenameAttempts : 1;
+                    for (int attempt = 0; attempt < attempts; attempt++)
                     {
-                        string newName = name;
-                        // Each failed attempt swaps in name plus the loop counter, so for name "A"
-                        // the tries are A, A1, A2, A3, A4; the A5 set on the last failure is never
-                        // tried.
-                        for (int i = 1; i <= 5; i++)
+                        try
                         {
-                            try
-                            {
-                                view.SetViewName(viewNamePrefix + newName);
-                                break;
-                            }
-                            catch
-                            {
-                                newName = name + i.ToString();
-                            }
+                            view.SetViewName(viewNamePrefix + GetCandidateName(name, attempt));
+                            break;
+                        }
+                        catch
+                        {
+                            if (!tryToSetOtherNameIfFailedToSetPassedOne)
+                                throw;
                         }
                     }
-                    else
-                        view.SetViewName(viewNamePrefix + name);
 
 
                     // The name is read back rather than trusting the setter, so a rename that did
                     // not take effect is caught here.
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    if (view.GetViewName() != fullName)
                     {
                         if(addErrorsToLog)
-                            AssemblyErrorLoger.Log(ReportItemType.SettingAssemblyViewNameFailed, view, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
+                            AssemblyErrorLoger.Log(ReportItemType.SettingAssemblyViewNameFailed, view, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), fullName));
                         return false;
                     }
                 }
@@ -70,6 +68,13 @@
         }
 
 
+        // Attempt 0 is the requested name itself and later attempts append the attempt number,
+        // so for name "A" the candidates are A, A1, A2, A3, A4.
+        private static string GetCandidateName(string name, int attempt)
+        {
+            return attempt == 0 ? name : name + attempt.ToString();
+        }
+
         #endregion
     }
 }
